Several editor tests only look at one or two cells after an action, so they cannot catch a tool that also changes cells it should leave alone. Examples are a clear that misses a cell, a load that adds stray colour, or a move that leaves the old cells painted. One test also packs the bucket, move and picker tools together, so a failure in one hides the others. The editor tests should check the whole grid after each action and test each tool on its own. They should also confirm that the saved cells sit where they were drawn.

The editor tests drive the drawing window through host commands and then read individual cells back through ColorAt, which returns a cell's palette index or -1 for an empty cell. Almost every assertion about the grid is a spot check. After clicking btnClearAll the save test only asserts that (4,4) is -1. After loading Lines back it checks (1,0), (3,3) and (1,1), three cells out of twenty-five. A clear that missed the first line, or a load that painted extra cells, would pass both checks.

The combined tool test, BucketFillsOnlyConnectedCellsMoveStopsAtTheEdgePickerSelectsTheColour, has the same weakness and a second one. It runs the bucket, then clears and exercises the move tool, then exercises the picker, all in one method. For the move it asserts (3,4), (4,4) and (1,1), but never (2,1), the second brushed cell. A move that empties (1,1) but leaves (2,1) painted slips through. The picker part asserts only (2,0). If the picker click on (0,0) picked its colour but also painted it with colour 6, nothing would notice. Because everything shares one method, the first failing assertion also stops the remaining tools from being checked at all.

The fix the code itself suggests is a whole-grid assertion. I want one helper, AssertCells, that walks every cell of a width by height grid. It compares each cell with an expected map and treats any cell not in the map as -1. I key the map by the same x_y strings the cell names already use, so expected cells read exactly like the paths in Cells + x + "_" + y. A string-keyed Dictionary needs nothing beyond System.Collections.Generic, which the file already imports, and avoids tuple syntax the rest of the file does not use. The helper collects every mismatch as text such as "2_1 is 5, expected -1" and asserts the list is empty. A failure then names every wrong cell at once instead of stopping at the first one, which matters most for moves and fills.

An alternative would be to keep adding ColorAt lines for each cell I care about. But the point is to check the cells nobody thought about, and listing twenty-five asserts per step is unreadable. Another option is a picture of rows as strings. The y axis direction of the cell names, though, differs from how the PNG test describes rows, and a string picture invites orientation mistakes. Named keys avoid that.

Since the two-line drawing is reused, I also add TwoLines, which returns the six cells DrawTwoLines paints: 0_0, 1_0 and 2_0 with index 0, and 4_4, 4_3 and 3_3 with index 3. That matches the comment on DrawTwoLines. It returns a fresh dictionary on each call, so a test can overwrite entries for its own expectations without affecting another.

In DrawSaveClearAndLoadBack I check the grid right after drawing, before anything is saved. If drawing itself is wrong, the failure then points at drawing and not at save or load. After btnClearAll the lone (4,4) check becomes a full check against an empty map. After reloading, the three spot checks become AssertCells(5, 5, TwoLines()). That still requires (1,0) at 0, (3,3) at 3 and (1,1) at -1, and adds every other cell, so no check gets weaker. The X:5 label check stays.

The saved file gets one more check. Today the test counts six DrawList entries and three of palette colour 3 with x+y of at least 6. Because x+y is symmetric, a file that swapped (4,3) for (3,4) would pass. I add a loop that requires each DrawList entry's x_y to be one of the drawn cells and its ColorList[c.z].index to match that cell's colour. I also require the six entries to name six distinct cells. This probably assumes DrawList uses the same column and row convention as the cell names. The mod-level test's Game.Solve call passes (4,3) and (3,3) in exactly those coordinates, which supports that.

The combined tool test becomes three tests. The bucket test keeps its steps: paint (0,4) with colour 0, then pick the bucket with key G and fill from (1,0) with colour 5. Instead of five spot checks it builds the expected grid from TwoLines. It sets 0_0, 1_0 and 2_0 to 5 and adds 0_4 at 0, the second line keeps 3, and every other cell must still be empty.

The move test opens a fresh editor. It selects swatch 5 and brushes (1,1)-(2,1), then checks that exactly those two cells hold 5. I add a case the old test lacks: a move that fits. Dragging with key V from (1,1) to (2,2) is an offset of (1,1), so the drawing should end up on (2,2) and (3,2), with (1,1) and (2,1) emptied. Then the test clears, brushes the same two cells again and runs the existing edge case, dragging from (1,1) to (4,4). An offset of (3,3) would put (2,1) at (5,4), off the grid. As the comment there explains, the cells land on (3,4) and (4,4) instead. Under the present lines that case asserts three cells. Under the new lines all twenty-five must match, so a leftover 5 at (2,1) now fails with "2_1 is 5, expected -1".

The picker test runs the same command sequence the old method ended with: key B, colour 3 on (0,0), then swatch 6, key I on (0,0), key B and a stroke on (2,0). I keep the sequence exactly, including the missing up after the picker click. It still asserts (2,0) is 3, and adds a full check that only 0_0 and 2_0 hold 3. That pins down that the pick itself does not repaint (0,0) with colour 6. In a fresh editor (0,0) is empty before the first stroke, just as it was after the clear and move in the old method, so the starting state is equivalent.

The PNG import test checks three cells and two colours. The texture is fully described by its own loop: column 5 is transparent, rows 0 and 1 are blue and rows 2 to 4 are red. So I build the expected map from that with index 0 for blue and 1 for red, as the test's comment says, and assert the full 6 by 5 grid. For example, under the present lines a stray red cell at (5,4) would pass. Under the new lines it reports "5_4 is 1, expected -1".

The colour-panel test checks that entry 0 changes to 10, 20, 30. It does not check that the painted cell still refers to index 0, or that other palette entries are untouched. I add both checks. Entry 3 should still read 46, 204, 113, the values the save test expects for palette index 3. This is probably the default palette, since the save test writes those values for index 3 with no panel edit. The failed-PNG-load test claims the grid is left as it was, but only checks (1,1). A full check against a map holding just 1_1 at 0 makes that claim real.

No test loses an assertion. Each removed spot check is implied by a whole-grid check over the same grid, and the tool sequences that remain keep their exact commands.

@@ -37,6 +37,36 @@
         return Game.Get<GridProxy>(Cells + x + "_" + y).colorIndex;
     }
 
+    /// <summary>
+    /// Checks every cell of a width by height grid: cells named in expected (as x_y) must hold
+    /// that colour index, all others must be empty (-1). All mismatches are reported together.
+    /// </summary>
+    static void AssertCells(int width, int height, Dictionary<string, int> expected)
+    {
+        List<string> wrong = new List<string>();
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+            {
+                int want;
+                if (!expected.TryGetValue(x + "_" + y, out want))
+                    want = -1;
+                int got = ColorAt(x, y);
+                if (got != want)
+                    wrong.Add(x + "_" + y + " is " + got + ", expected " + want);
+            }
+        Assert.Empty(wrong);
+    }
+
+    /// <summary>The cells DrawTwoLines paints, keyed as x_y; a new dictionary on each call.</summary>
+    static Dictionary<string, int> TwoLines()
+    {
+        return new Dictionary<string, int>
+        {
+            { "0_0", 0 }, { "1_0", 0 }, { "2_0", 0 },
+            { "4_4", 3 }, { "4_3", 3 }, { "3_3", 3 },
+        };
+    }
+
     /// <summary>Colour 0 on (0,0)-(2,0), palette colour 3 on (4,4),(4,3),(3,3).</summary>
     static void DrawTwoLines()
     {
@@ -51,6 +81,8 @@
     {
         OpenEditor();
         DrawTwoLines();
+        // Drawing alone must paint exactly the six cells of the two lines.
+        AssertCells(5, 5, TwoLines());
         // The level name field and the file dialog name are both set; the files must come out as
         // Lines.png and Lines.txt, and the 1 s wait gives the save time.
         Game.Run("type DrawWindow/cvsright/iptName Lines", "click DrawWindow/btncreat", "type DrawWindow/fileui/iptName Lines", "click DrawWindow/fileui/btnSure", "wait 1");
@@ -66,6 +98,15 @@
         // The DrawList z is an index into ColorList; the second line's cells (4,4), (4,3) and
         // (3,3) are the only ones with x+y of 6 or more.
         Assert.Equal(3, level.DrawList.Count(c => level.ColorList[c.z].index == 3 && c.x + c.y >= 6));
+        // Each saved cell must be one of the drawn cells, with that cell's colour, and no cell is
+        // written twice; x+y alone would not tell (4,3) from (3,4).
+        Dictionary<string, int> drawn = TwoLines();
+        foreach (var c in level.DrawList)
+        {
+            Assert.Contains(c.x + "_" + c.y, drawn.Keys);
+            Assert.Equal(drawn[c.x + "_" + c.y], level.ColorList[c.z].index);
+        }
+        Assert.Equal(6, level.DrawList.Select(c => c.x + "_" + c.y).Distinct().Count());
         int covered = 0;
         // PuzzleList holds each line's two ends next to each other, both with the line's length
         // and colour; adding one length per pair gives 6, all drawn cells.
@@ -80,11 +121,9 @@
         // After clearing, loading Lines back must restore both lines, leave undrawn cells at -1
         // and set the width back to 5.
         Game.Run("click DrawWindow/btnClearAll");
-        Assert.Equal(-1, ColorAt(4, 4));
+        AssertCells(5, 5, new Dictionary<string, int>());
         Game.Run("click DrawWindow/btnLoad", "type DrawWindow/fileui/iptName Lines", "click DrawWindow/fileui/btnSure");
-        Assert.Equal(0, ColorAt(1, 0));
-        Assert.Equal(3, ColorAt(3, 3));
-        Assert.Equal(-1, ColorAt(1, 1));
+        AssertCells(5, 5, TwoLines());
         Assert.Equal("X:5", Game.Text("DrawWindow/cvsright/txtX"));
     }
 
@@ -141,6 +180,13 @@
         Assert.Equal(0, ColorAt(0, 0));
         Assert.Equal(1, ColorAt(4, 4));
         Assert.Equal(-1, ColorAt(5, 2));
+        // The whole 6 by 5 grid follows the image: columns 0 to 4 are blue in rows 0 and 1, red
+        // above, and column 5 stays empty.
+        Dictionary<string, int> expected = new Dictionary<string, int>();
+        for (int x = 0; x < 5; x++)
+            for (int y = 0; y < 5; y++)
+                expected[x + "_" + y] = y < 2 ? 0 : 1;
+        AssertCells(6, 5, expected);
         Assert.Equal(new Color(1, 0, 0), Game.Get<GridProxy>(Cells + "4_4").imgColor.color);
         Assert.Equal(new Color(0, 0, 1), Game.Get<Image>(Palette + "[0]").color);
     }
@@ -158,11 +204,16 @@
         Assert.Equal(new[] { 10, 20, 30 }, new[] { color.x, color.y, color.z });
         Assert.Equal(ToolMgr.GetColor(10, 20, 30), Game.Get<Image>(Palette + "[0]").color);
         Assert.Equal(ToolMgr.GetColor(10, 20, 30), Game.Get<GridProxy>(Cells + "0_0").imgColor.color);
+        // The painted cell still refers to entry 0, and other entries keep their colour, such as
+        // entry 3 at 46,204,113.
+        Assert.Equal(0, ColorAt(0, 0));
+        IntXYZ other = DrawWindow.Instance.colorList[3];
+        Assert.Equal(new[] { 46, 204, 113 }, new[] { other.x, other.y, other.z });
         Assert.Null(Host.Find("DrawWindow/colorpanel"));
     }
 
     [Fact]
-    public void BucketFillsOnlyConnectedCellsMoveStopsAtTheEdgePickerSelectsTheColour()
+    public void BucketFillsOnlyConnectedCellsOfTheClickedColour()
     {
         OpenEditor();
         DrawTwoLines();
@@ -171,24 +222,46 @@
         // Key G picks the bucket: filling from (1,0) with colour 5 must recolour the whole
         // connected first line but not (0,4), the second line or the empty cells.
         Game.Run("key G", "click " + Palette + "[5]", "click " + Cells + "1_0", "up");
-        Assert.Equal(5, ColorAt(0, 0));
-        Assert.Equal(5, ColorAt(2, 0));
-        Assert.Equal(0, ColorAt(0, 4));
-        Assert.Equal(3, ColorAt(4, 4));
-        Assert.Equal(-1, ColorAt(1, 1));
-
-        // Key B is the brush: it draws (1,1)-(2,1). Key V then drags the drawing from (1,1) toward
-        // (4,4); an offset of (3,3) would put (2,1) at (5,4), off the grid, so the move stops at
-        // (2,3) and the cells land on (3,4) and (4,4).
+        Dictionary<string, int> expected = TwoLines();
+        expected["0_0"] = 5;
+        expected["1_0"] = 5;
+        expected["2_0"] = 5;
+        expected["0_4"] = 0;
+        AssertCells(5, 5, expected);
+    }
+
+    [Fact]
+    public void MoveShiftsTheDrawingAndStopsAtTheEdge()
+    {
+        OpenEditor();
+        // Key B is the brush: with colour 5 it draws (1,1)-(2,1).
+        Game.Run("click " + Palette + "[5]", "key B", "click " + Cells + "1_1", "enter " + Cells + "2_1", "up");
+        AssertCells(5, 5, new Dictionary<string, int> { { "1_1", 5 }, { "2_1", 5 } });
+
+        // Key V drags the drawing: from (1,1) to (2,2) is an offset of (1,1) that fits, so both
+        // cells move by it and their old places are emptied.
+        Game.Run("key V", "click " + Cells + "1_1", "enter " + Cells + "2_2", "up");
+        AssertCells(5, 5, new Dictionary<string, int> { { "2_2", 5 }, { "3_2", 5 } });
+
+        // Redrawn at (1,1)-(2,1) and dragged from (1,1) toward (4,4): an offset of (3,3) would put
+        // (2,1) at (5,4), off the grid, so the move stops at (2,3) and the cells land on (3,4) and
+        // (4,4), leaving nothing behind.
         Game.Run("click DrawWindow/btnClearAll", "key B", "click " + Cells + "1_1", "enter " + Cells + "2_1", "up");
         Game.Run("key V", "click " + Cells + "1_1", "enter " + Cells + "4_4", "up");
-        Assert.Equal(5, ColorAt(3, 4));
-        Assert.Equal(5, ColorAt(4, 4));
-        Assert.Equal(-1, ColorAt(1, 1));
-
+        AssertCells(5, 5, new Dictionary<string, int> { { "3_4", 5 }, { "4_4", 5 } });
+    }
+
+    [Fact]
+    public void PickerSelectsTheColourOfTheClickedCell()
+    {
+        OpenEditor();
+        // Paints (0,0) with colour 3 and switches to colour 6; key I then picks (0,0), so the
+        // brush stroke on (2,0) that follows must use colour 3, and the pick must not repaint
+        // (0,0) with colour 6.
         Game.Run("key B", "click " + Palette + "[3]", "click " + Cells + "0_0", "up", "click " + Palette + "[6]",
             "key I", "click " + Cells + "0_0", "key B", "click " + Cells + "2_0", "up");
         Assert.Equal(3, ColorAt(2, 0));
+        AssertCells(5, 5, new Dictionary<string, int> { { "0_0", 3 }, { "2_0", 3 } });
     }
 
     [Fact]
@@ -201,5 +274,6 @@
         string log = Game.Run("type DrawWindow/fileui/iptName nothere", "click DrawWindow/fileui/btnSure");
         Assert.Contains("Error: no file:", log);
         Assert.Equal(0, ColorAt(1, 1));
+        AssertCells(5, 5, new Dictionary<string, int> { { "1_1", 0 } });
     }
 }
